On the options tab, mouse sensitivity and sound effect volume can only be set by dragging a slider. The sensitivity slider squeezes 0.1 through 8 into 170 pixels, so landing on a chosen value is fiddly, and the volume row shows no number at all.

Players should be able to nudge either setting down or up with a single click, by 0.1 for sensitivity and by one percent for volume, and see the current volume as a percentage. Dragging, the existing limits and the way changes are passed on for saving should keep working as they do now.

Both rows do the same thing today. They remember the old value, let a horizontal slider overwrite the setting, and broadcast a message only if the value changed. The slider is therefore the sole way to alter either setting, and its precision is whatever the mouse and the width of the control allow. For sensitivity that is a range of 7.9 over 170 pixels, so a single pixel is worth about 0.046 at best, and somewhat more once the thumb takes its share of the track.

The sensitivity label also hides part of this. It formats with one decimal, so a drag that ends on 2.47 reads "2.5", and a player who wants a true 2.5 cannot tell that they missed it. MouseLook multiplies mouse movement by this field, so the hidden remainder does reach the aim. The volume row is worse off for feedback: it draws a slider from 0 to 1 and nothing else, so there is no figure to remember or return to.

I want a minus button and a plus button around each slider, and a percentage after the volume one. Widening the sensitivity slider would be the cheaper option, but it only reduces the error per pixel and never lets someone land on a value on purpose. A text field would be exact, yet it needs parsing and has to cope with half-typed input on every GUI pass, which is a lot for two settings. Rounding the slider's own output would change what dragging yields today, so I leave dragging as it is.

The size of a step should match what the row displays. Sensitivity shows tenths, so a click moves it by a tenth; volume shows whole percent, so a click moves it by one percent. A coarser volume step, say five percent, would sit awkwardly with dragged values: from 52 percent, rounding to the nearest step and then going down lands on 45 and skips 50. With the step equal to the last shown digit, the number on screen moves by exactly one each time, and long distances remain the slider's job.

A click should also clear the hidden remainder instead of carrying it along. So I round the value to the nearest step first, then move by one, then divide back. Take 2.47, which reads "2.5": a click on minus rounds 24.7 to 25, goes to 24 and gives 2.4, while plus gives 2.6. Plainly subtracting 0.1 would give 2.37, which keeps the stray part forever. For volume, 0.376 currently shows nothing; it will read 38%, and a click on plus gives 0.39. Dividing by a whole number of steps per unit also avoids the drift that repeated additions of 0.1 would build up.

The limits need care because the buttons bypass the slider's own range. At 8, plus computes 8.1 and is clamped back to 8, so the old and new values are equal and nothing is broadcast. At 0.13, which reads "0.1", minus computes 0 and is clamped to 0.1; the label stays put, but the stored value does change and is broadcast once. Volume behaves the same way at 0 and 1.

Since both buttons do their work between the capture of the old value and the existing comparison, the broadcasts need no change: SetCameraSensitivity and SetSoundEffectVolume still carry the final value, once per actual change. The two rows share the same drawing and rounding, so that belongs in one helper that takes the range and the steps per unit. The comments that credit the slider alone with writing the value have to mention the buttons, and so does the overview, which also says that every pair of buttons highlights the current value; step buttons do not.

A test should pin the rounding step: 2.47 down to 2.4 and up to 2.6, 8 staying at 8 on plus, 0.13 going to 0.1 on minus, and 0.376 going to 0.39 for volume. The layout still has to be checked by eye, because each row gains two 25-pixel buttons and the volume row a 50-pixel label as well. The volume slider has no fixed width, so it probably just shrinks, but the sensitivity row becomes wider and could bring up a horizontal scrollbar in a narrow window.

@@ -3,7 +3,8 @@
  * rest of the game reads. Most controls do not change a field themselves. They BroadcastMessage a
  * Set... message named after a method of GuiGameplayOptionsTabController, which, when it is on
  * this object or a child, updates the static field and PlayerPrefs. The sensitivity and volume
- * sliders are the exception: they write their value directly and then broadcast it. Each pair or
+ * rows are the exception: the slider and the step buttons beside it write the value directly, and
+ * the row then broadcasts it. Apart from those step buttons, each pair or
  * group of buttons marks the current value with the "buttonselected" style, so after a broadcast
  * the highlight follows on the next pass.
  */
@@ -58,6 +59,32 @@
 		return "Options";
 	}
 	
+	/// <summary>
+	/// Draws a slider between a "-" and a "+" button and returns the resulting value. stepsPerUnit
+	/// is the number of clicks that make up a change of 1, so 10 means each click moves by 0.1.
+	/// </summary>
+	static float SteppedSlider( float value, float min, float max, int stepsPerUnit, params GUILayoutOption[] options )
+	{
+		if( GUILayout.Button( "-", GUILayout.Width(25) ) ) {
+			value = StepValue( value, -1, min, max, stepsPerUnit );
+		}
+		value = GUILayout.HorizontalSlider( value, min, max, options );
+		if( GUILayout.Button( "+", GUILayout.Width(25) ) ) {
+			value = StepValue( value, 1, min, max, stepsPerUnit );
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest step before moving, so a dragged value like 2.47 goes to 2.4 or 2.6
+	/// and not to 2.37 or 2.57.
+	/// </summary>
+	static float StepValue( float value, int direction, float min, float max, int stepsPerUnit )
+	{
+		float steps = Mathf.Round( value * stepsPerUnit ) + direction;
+		return Mathf.Clamp( steps / stepsPerUnit, min, max );
+	}
+
 	public override void OnGUITabWindow()
 	{
 		scrollPosition = GUILayout.BeginScrollView( scrollPosition, false, true );
@@ -92,11 +119,11 @@
 		GUILayout.BeginHorizontal();
 		UnityGUIHelper.ShadowLabel( "Mouse Sensitivity" );
 		// Keeping the old value lets the broadcast, and the save it triggers, happen only when the
-		// slider actually moved, not on every GUI pass.
+		// value actually changed, not on every GUI pass.
 		float oldSensitivity = cameraSensitivity;
-		// The slider writes cameraSensitivity directly and clamps it to 0.1 through 8. The label
-		// shows one decimal, so 2.5 reads "2.5".
-		cameraSensitivity = GUILayout.HorizontalSlider( cameraSensitivity, 0.1f, 8, GUILayout.Width(170) );
+		// The slider and its buttons write cameraSensitivity directly and clamp it to 0.1 through 8.
+		// The label shows one decimal, so 2.5 reads "2.5", and a click moves it by 0.1 to match.
+		cameraSensitivity = SteppedSlider( cameraSensitivity, 0.1f, 8, 10, GUILayout.Width(170) );
 		GUILayout.Label( cameraSensitivity.ToString("0.0"), GUILayout.Width(50) );
 		if( oldSensitivity != cameraSensitivity ) { BroadcastMessage( "SetCameraSensitivity", cameraSensitivity, SendMessageOptions.DontRequireReceiver ); }
 		GUILayout.EndHorizontal();
@@ -128,10 +155,12 @@
 		GUILayout.Space( 10 );
 		GUILayout.BeginHorizontal();
 		UnityGUIHelper.ShadowLabel( "Sound Effect Volume" );
-		// The slider applies the volume straight to AudioListener.volume, the global 0 to 1 level.
-		// The message only passes the new value on, so it can be saved.
+		// The slider and its buttons apply the volume straight to AudioListener.volume, the global
+		// 0 to 1 level. The message only passes the new value on, so it can be saved. The label
+		// shows whole percent, and a click moves it by one percent to match.
 		float oldVolume = AudioListener.volume;
-		AudioListener.volume = GUILayout.HorizontalSlider( AudioListener.volume, 0.0f, 1.0f );
+		AudioListener.volume = SteppedSlider( AudioListener.volume, 0.0f, 1.0f, 100 );
+		GUILayout.Label( Mathf.RoundToInt( AudioListener.volume * 100 ) + "%", GUILayout.Width(50) );
 		if( AudioListener.volume != oldVolume ) { BroadcastMessage( "SetSoundEffectVolume", AudioListener.volume, SendMessageOptions.DontRequireReceiver ); }
 		GUILayout.EndHorizontal();
 
